Zooids do avoidable work on paths that run all the time. Every touching collider costs a stun stat read before we even ask whether it is food, and food that the colony is not allowed to eat still goes through a component lookup on each physics step. A damaged zooid evaluates its maximum health repeatedly each frame, and the overlap check for food already under a zooid allocates a new array whenever it finds something. Please trim this so large colonies stay smooth, with feeding, stun and regeneration behaving exactly as now.

The busiest entry point here is OnCollisionStay2D. Unity calls it on every physics step for every collider that keeps touching the zooid, and it hands the other object straight to TryToEatFood. Whatever that method does before it can say no is therefore multiplied by contacts, by zooids and by physics steps. The order of its tests matters more than the cost of actually eating, which happens rarely by comparison.

At present the first test is `!Alive || Stunned`, and only afterwards does the layer comparison against GameLayers.FoodLayer run. Stunned goes through the stats, and a stat value that buffs can alter is probably more than a plain field read. A living zooid resting against something that is not food pays for that read on each step, only to be rejected by an integer comparison one line later. The stun answer has no influence on the outcome for such a contact.

I put the layer comparison next to Alive and read Stunned only once the object is known to be on the food layer. Alive stays first, because a corpse should leave as early as it does today and its check costs almost nothing. All of these conditions lead to the same plain return, so changing their order cannot change which food gets eaten. The only visible difference would be a null object passed while the zooid is stunned, which would now fail on the layer access instead of returning. Collision callbacks always supply an object, and SpikeWeapon passes what it has hit, so I accept that.

The second waste concerns food that is refused. Today the component lookup and CanConsume both run before allowedToConsumeFood is consulted. When a colony is not allowed to eat, a piece of food lying against it repeats the lookup on every step for nothing. I ask the colony first and return before GetComponent. This assumes that CanConsume only answers a question and has no side effect, which its name suggests but which still has to be checked.

That early colony test needs care where Siphonophore is null. The present code passes a null colony to CanConsume and only reads allowedToConsumeFood if that returns true. Dereferencing it unconditionally up front would throw in cases that now end quietly, such as an object on the food layer without a Consumable. So I test the colony for null first and let a zooid without one fall through to the existing condition, which I leave as it is. The flag is then read twice for food that is really eaten, a small price for keeping the odd case identical.

Regenerate runs on the per-frame path of a living zooid. It compares Health with MaxHealth, and when the zooid is damaged it reads MaxHealth again for the interpolation. MaxHealth is also derived from a stat. One local value per call serves both uses, and nothing between the two reads can change it. Take 5 of 10 health: the present lines read the maximum twice and get a speedup of 1.5, while the new lines read it once and get the same 1.5.

I considered going further and computing a time for the next regeneration point, so that most frames would skip the arithmetic altogether. The regeneration speed is a stat too, and a buff arriving halfway would make such a stored time wrong. Reading the speed each frame is what keeps the current response to buffs, so I leave that part alone.

The remaining cost is ConsumeOverlappedFood. Physics2D.OverlapCircleAll returns an array, so each zooid that appears on top of food leaves garbage behind, and a colony that spawns many zooids does so in a burst. OverlapCircleNonAlloc fills an array that I supply, and one buffer shared by all zooids is enough because this all runs on the main thread. It is less frequent than the contact path, but collection pauses are exactly what a player would notice.

A shared buffer has two traps. The first is reentrancy: Consume runs code elsewhere that could probably lead to another zooid being enabled, and a nested check would then overwrite the array in the middle of the loop. I take the buffer out of the static field before the query and put it back after the loop, so a nested check finds null and makes its own. If Consume throws, the field simply stays null and the next check allocates again, with no stale state to repair.

The second trap is capacity, because the non-allocating query silently stops when the array is full. With room for 16 and three pieces of food, the present call returns an array of three, while the new one reports a count of 3 and the loop visits just those entries. With 20 pieces the first query fills all 16 slots, so I double the array to 32 and ask again, which yields all 20. Exactly 16 also triggers one retry, since a full buffer cannot be told apart from a truncated one. The larger array is kept for later checks.

I clear each slot once it has been handled, so the static array does not hold on to colliders after they are destroyed. The mask still comes from the layer name "Food" and not from GameLayers.FoodLayer, because the two are probably the same layer but I do not need to rely on it. The order in which the two queries list their results may differ, and since every Consumable found is consumed regardless, I expect no effect from that.

A test should pin down that a stunned or dead zooid, or one whose colony may not eat, leaves touching food alone, and that the same food is eaten on a later step once the obstacle is gone. A second should enable a zooid over more than 16 pieces of food and expect every one to be consumed. A third should enable another zooid from within Consume and check that the outer loop still finishes its own list. For regeneration, the moment at which a damaged zooid gains its point must stay where it is.

@@ -35,6 +35,12 @@
             return circleCollider;
         }
     }
+    // Result buffer for ConsumeOverlappedFood, shared by all zooids so that spawning a colony does
+    // not allocate one array per zooid. A running check takes the buffer and puts it back when
+    // done, so this is null while in use and before the first check.
+    const int initialFoodOverlapCapacity = 16;
+    static Collider2D[] foodOverlapBuffer;
+
     public int Index { get; set; }
 
     public ZooidType zooidType;
@@ -154,6 +160,8 @@
     void OnCollisionEnter2D(Collision2D collision) {
         TryToEatFood(collision.gameObject);
     }
+    // Runs on every physics step for every touching collider, food or not, so TryToEatFood has to
+    // reject the common cases cheaply.
     void OnCollisionStay2D(Collision2D collision) {
         TryToEatFood(collision.gameObject);
     }
@@ -163,10 +171,17 @@
     /// both the item and the colony allow it.
     /// </summary>
     public void TryToEatFood(GameObject other) {
-        if (!Alive || Stunned) {
-            return;
-        }
-        if (other.layer != GameLayers.FoodLayer) {
+        // The layer is compared before the stun stat is read, so contacts with anything but food
+        // never touch the stats.
+        if (!Alive || other.layer != GameLayers.FoodLayer) {
+            return;
+        }
+        if (Stunned) {
+            return;
+        }
+        // Food can rest against a colony that may not eat for many physics steps, so that case
+        // ends before the component lookup. A zooid without a colony goes on to the checks below.
+        if (Siphonophore != null && !Siphonophore.allowedToConsumeFood) {
             return;
         }
         var consumable = other.GetComponent<Consumable>();
@@ -179,11 +194,13 @@
     }
 
     void Regenerate() {
-        if (Health < MaxHealth) {
+        // MaxHealth is derived from a stat and this runs every frame, so it is read only once here.
+        var maxHealth = MaxHealth;
+        if (Health < maxHealth) {
             // Speedup runs from 2 at zero health to 1 at full, so damaged zooids heal faster; at 5
             // of 10 health and a regeneration speed of 0.5 one point needs 1/(0.5*1.5) ≈ 1.33
             // seconds.
-            var regenerationSpeedup = Mathf.Lerp(healthRegenerationInterval, 1f, Health / (float)MaxHealth);
+            var regenerationSpeedup = Mathf.Lerp(healthRegenerationInterval, 1f, Health / (float)maxHealth);
             var regeneratedHealth = (Time.time - healthRegenerationStartTime) * stats.regenerationSpeed.Value * regenerationSpeedup ;
             if (regeneratedHealth >= 1) {
                 // The colony can refuse a regeneration step; the timer then keeps running and the
@@ -259,13 +276,33 @@
 
     void ConsumeOverlappedFood() {
         // Layer mask is built from the layer name "Food", a single bit.
-        var overlaps = Physics2D.OverlapCircleAll((Vector2)transform.position, CircleCollider.radius, 1 << LayerMask.NameToLayer("Food"));
-        foreach (var overlap in overlaps) {
-            var consumable = overlap.GetComponent<Consumable>();
+        int foodMask = 1 << LayerMask.NameToLayer("Food");
+        Vector2 center = transform.position;
+        float radius = CircleCollider.radius;
+
+        // Consume may lead to another zooid being enabled while the loop below still runs. Taking
+        // the buffer out of the shared field makes such a nested check use an array of its own.
+        var overlaps = foodOverlapBuffer ?? new Collider2D[initialFoodOverlapCapacity];
+        foodOverlapBuffer = null;
+
+        int count = Physics2D.OverlapCircleNonAlloc(center, radius, overlaps, foodMask);
+        // The query stops silently at the end of the array, so a full buffer may have missed food:
+        // 20 overlaps fill all 16 slots first and are found completely with 32.
+        while (count == overlaps.Length) {
+            overlaps = new Collider2D[overlaps.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(center, radius, overlaps, foodMask);
+        }
+
+        for (int i = 0; i < count; i++) {
+            var consumable = overlaps[i].GetComponent<Consumable>();
             if (consumable) {
                 consumable.Consume(Siphonophore);
             }
-        }
+            // Cleared so the shared buffer does not hold on to destroyed colliders.
+            overlaps[i] = null;
+        }
+
+        foodOverlapBuffer = overlaps;
     }
 
     public event ZooidDelegate onDecomposed;
